A JSVarDeclarationKeyword node should always stand for a keyword that can open a variable declaration, but nothing enforces this. Any number cast to VarDeclarationKeyword is accepted, and the mistake surfaces only in bad output. Code holding a general Keyword has no safe route to such a node either, as it must cast blindly first.

Building a node from an undefined kind should fail at once with ArgumentOutOfRangeException. An explicit cast from Keyword should work for declaration keywords and raise InvalidCastException for others, and callers should be able to ask beforehand. Valid kinds and deserialization must behave as they do today.

Both internal constructors hand their argument to the base as `(Keyword)kind`. A cast between enums in C# checks nothing about the named members, so the constructors accept any number that the type can carry. The class name promises a declaration keyword, yet the only thing behind that promise is the caller's care.

The second gap sits in the conversions. The implicit operator starts from VarDeclarationKeyword only. Code that holds a general Keyword therefore has to write `(VarDeclarationKeyword)keyword` before it can use the operator, and that cast succeeds for every keyword in the language. The two gaps add up: the natural workaround for the missing conversion is exactly what feeds a wrong value into the unchecked constructors.

I want one rule, used everywhere: a Keyword is a declaration keyword if its value is a defined member of VarDeclarationKeyword. `IsVarDeclarationKeyword` states that rule with `Enum.IsDefined`, and it is public so that a caller can ask before converting. The alternative is a switch over the individual keywords, but it would repeat the enum's member list here and go stale when a member is added. The price of `Enum.IsDefined` is some boxing and reflection per node. I accept that, because a declaration has one such keyword, so the check runs far less often than it would for identifiers or general expressions.

The check for a kind belongs in the constructors, not in the implicit operator. JSEmit creates its node with `new JSVarDeclarationKeyword(kind, ...)`, so a check at construction covers the operator as well as direct calls to the factory, and the AtomMetadata constructor gets the same protection. A base initializer cannot contain statements, so a private static `ToKeyword` does the cast and the test, and its result goes to the base. For a bad kind it throws ArgumentOutOfRangeException with the parameter name `kind` and the offending value.

The new conversion from Keyword is explicit, since it fails for most keywords and the cast should be seen at the call site. It tests the value first and throws InvalidCastException, which is what a failed cast normally means in .NET. After the test it returns `(VarDeclarationKeyword)value` and lets the existing implicit operator build the node, so both conversions produce nodes through JSEmit with default comments. A caller with comments to keep can still pass the kind to JSEmit directly, and that path is now checked too.

Some concrete values help, assuming the enums name their members in the obvious way. `VarDeclarationKeyword.Var` gives the base `Keyword.Var` today, and it still does. `(VarDeclarationKeyword)9999`, if no member has that number, quietly becomes `(Keyword)9999` today; under the new rule the constructor throws. `(VarDeclarationKeyword)Keyword.Function` today yields a declaration node whose keyword is `function`, and it will now be refused in the constructor. Writing `(JSVarDeclarationKeyword)Keyword.Function` gives an InvalidCastException that names the keyword, while the same cast on `Keyword.Var` gives a normal node.

The private parameterless constructor takes no kind, so it stays unchecked. The serializer needs it to create an empty instance, and a check there would have nothing to look at. Stored trees therefore load as before, including any that already hold a bad keyword; rejecting those would be a separate decision. One thing still has to be checked: whether any code passes `default(VarDeclarationKeyword)` as a placeholder. If zero is not a defined member, that code would now throw, although the node it builds today is meaningless. I also rely on both enums probably sharing an underlying type, so that the cast back from Keyword does not truncate.

Tests should loop over `Enum.GetValues(typeof(VarDeclarationKeyword))` and confirm that each member converts implicitly, and also explicitly from its Keyword form. Others should pin the two exception types, with `kind` as the parameter name for the constructor case, and confirm that `IsVarDeclarationKeyword` returns false for a keyword outside the set. A round trip through the serializer is worth covering as well, to show that the empty instance is still allowed.

@@ -1,9 +1,12 @@
 /*
  * Wraps a VarDeclarationKeyword value as a JavaScript keyword atom, passing it to the base as a
- * Keyword. A plain value converts implicitly into a node from JSEmit that carries no comments. The
- * serializer only creates an empty instance through the private constructor and relies on
- * JSKeyword.Serializer for the rest.
+ * Keyword. A plain value converts implicitly into a node from JSEmit that carries no comments, and
+ * a general Keyword converts explicitly if it is a declaration keyword. The constructors that take
+ * a kind refuse any value that VarDeclarationKeyword does not define. The serializer only creates
+ * an empty instance through the private constructor and relies on JSKeyword.Serializer for the
+ * rest.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -24,16 +27,38 @@
         private JSVarDeclarationKeyword()
         {}
 
-        internal JSVarDeclarationKeyword(VarDeclarationKeyword kind, ref EmitMetadata md) : base((Keyword)kind, ref md)
+        internal JSVarDeclarationKeyword(VarDeclarationKeyword kind, ref EmitMetadata md) : base(ToKeyword(kind), ref md)
         {}
 
-        internal JSVarDeclarationKeyword(VarDeclarationKeyword kind, ref AtomMetadata md) : base((Keyword)kind, ref md)
+        internal JSVarDeclarationKeyword(VarDeclarationKeyword kind, ref AtomMetadata md) : base(ToKeyword(kind), ref md)
         {}
 
         public static implicit operator JSVarDeclarationKeyword(VarDeclarationKeyword value)
         {
             // Every implicit conversion goes through JSEmit with default comments.
             return JSEmit.Instance.VarDeclarationKeyword(value, default(Comments));
+        }
+
+        /// <summary>
+        /// Converts a general keyword into a node without comments. The conversion is explicit
+        /// because most keywords cannot start a variable declaration.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not a declaration keyword.</exception>
+        public static explicit operator JSVarDeclarationKeyword(Keyword value)
+        {
+            if (!IsVarDeclarationKeyword(value))
+            {
+                throw new InvalidCastException("The keyword " + value + " cannot start a variable declaration.");
+            }
+            return (VarDeclarationKeyword)value;
+        }
+
+        /// <summary>
+        /// Tells whether the keyword is one of the values that VarDeclarationKeyword defines.
+        /// </summary>
+        public static bool IsVarDeclarationKeyword(Keyword value)
+        {
+            return Enum.IsDefined(typeof(VarDeclarationKeyword), (VarDeclarationKeyword)value);
         }
 
         [ExcludeFromCodeCoverage]
@@ -54,6 +79,20 @@
         /// </summary>
         private static readonly int nodeIndex = Atom.GetNodeIndex();
 
+        /// <summary>
+        /// Gives the constructors the Keyword to pass to the base, and refuses a kind that
+        /// VarDeclarationKeyword does not define.
+        /// </summary>
+        private static Keyword ToKeyword(VarDeclarationKeyword kind)
+        {
+            Keyword keyword = (Keyword)kind;
+            if (!IsVarDeclarationKeyword(keyword))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Not a variable declaration keyword.");
+            }
+            return keyword;
+        }
+
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : JSKeyword.Serializer, ISerializerDelegate, IWellKnownDelegate
         {
